Outside a touch screen, such as in the editor or in a desktop build, the input manager is silent. It reads only touch input, so pressing or dragging with the mouse raises no begin, move, end or swipe events. HasTapped and HasDoubleTapped also never return true. Testing menus and gameplay swipes therefore needs a device every time.

When no touch screen is available, the left mouse button should act as the finger. That means the same events, the same swipe thresholds and tap timing, and a quick second click should count as a double tap. Touch devices must behave exactly as today.

Today Update first ticks the double-tap countdown. If Input.touchCount is above zero, it records the fingerId of touch 0 in m_FirstTouchFingerId and then loops over Input.touches, skipping every other finger. Everything the class produces comes out of that loop: the Began, Moved and Ended handling, the fast and slow averaging windows that feed DetectSwipe, the tap flag and the tapCount-based double tap. With no touches there is nothing to loop over. A mouse in the editor reaches none of it, and listeners such as the costume menu's swipe handler can only be exercised on hardware.

The cleanest way in is to keep the loop body exactly as it is and change only what it iterates over. The loop will walk a per-frame list, m_FrameTouches, which Update clears every frame. When there are real touches, the list is filled with Input.touches and m_FirstTouchFingerId is set as before, so on a touch device the loop sees the same touches in the same order as now. When there are none and the device reports no touch support, a new method builds mouse touches into the same list.

I considered the other shape the code suggests: moving the loop body into its own method and calling it from both a touch path and a mouse path. That would re-indent the whole Began, Moved and Ended block for no behavioural gain, and it makes the equivalence for touch devices harder to see. Feeding a list keeps that block untouched except for its position reads.

Those position reads are the one real obstacle inside the loop. Began sets prevTouch and currentTouch from Input.GetTouch(0).position. Moved does the same for currentTouch and again for prevTouch after the window sums. A synthesized mouse touch is not in Input.touches, so those reads would throw or return stale data. They become touch.position. For real touches this changes nothing. The only touch that survives the fingerId check is the one whose fingerId matches touch 0's, and fingerIds are unique within a frame, so touch.position is the same value Input.GetTouch(0).position returned.

The mouse method reads the left button through GetMouseButtonDown, GetMouseButtonUp and GetMouseButton, plus Input.mousePosition. If none of the three is true, the mouse is idle and nothing is added, so m_FirstTouchFingerId is left alone. Otherwise m_FirstTouchFingerId is set to MouseFingerId, which is -1. Real fingerIds are never negative, so the loop's filter passes the mouse touches and nothing else. A press adds a Began touch. Movement while held, or in the release frame, adds a Moved touch. A held, still button adds Stationary, which the loop ignores just as it ignores stationary fingers. A release adds Ended.

Because press and release are checked independently, a click that goes down and up within one frame yields Began followed by Ended in the same list. The loop then runs both in order. Began resets the windows and sets fingerDownStart to Time.time. Ended sees updateCount at 0 and a zero m_PositionTrack, so DetectSwipe returns Swipe.None. Time.time minus fingerDownStart is 0, below tapTimeout, so during unpaused gameplay the click sets tapped. Today the same click does nothing and HasTapped stays false. If the release were instead treated as an else of the press, such a click would open a touch that never closes, and the next Began would arrive with m_Tracking still in whatever state the swipe left it.

Release frames that moved matter for swipes. On a touch device the Ended branch uses the partial fast window and does not read the final position. So a drag whose last motion lands in the release frame is processed as Moved first and Ended after, and that motion still counts toward the window. That is also why the Moved check compares mousePosition with m_LastMousePosition rather than being skipped on release.

Each mouse touch is a plain Touch built with fingerId, phase, position, deltaPosition, deltaTime and tapCount set. Listeners that read deltaPosition from TouchMoved get something sensible. On Began, m_LastMousePosition is set to the press position before the touch is built, so the Began delta is zero. m_LastMousePosition is updated once at the end of the method, so the next frame's Moved delta is measured from this frame.

Double taps on touch devices come from touch.tapCount reaching 2. The mouse reuses that same check instead of a separate path. On each press, if Time.time minus m_LastMouseUpTime is under MouseDoubleClickTime, which is 0.3 seconds, m_MouseTapCount is incremented; otherwise it restarts at 1. Every mouse touch of that press carries the count, so the existing m_DoubleTapCountdown guard applies unchanged. m_LastMouseUpTime starts at -1 so the very first click of a session cannot read as a second click even when Time.time is still tiny.

A worked drag shows the thresholds are shared. With the default deltas, a mouse pressed and then moved 25 pixels up on each of three frames gives three Moved touches. The fast window sums 75, divides by updateCount 3 to get 25 in y, and 25 exceeds 19, so Up fires once and m_Tracking goes false until release. Under the present code the same drag produces nothing at all. Thresholds still scale in Start by Screen.dpi against 400, so an editor with a low reported dpi will need a shorter drag.

The guard for using the mouse is emulateTouchWithMouse, a public field defaulting to true so it can be switched off in the inspector, combined with the absence of touch support and of current touches. Unity by default also mirrors touches as mouse button 0 on phones, and checking only the touch count would invite double events in the frame after a touch ends. Requiring Input.touchSupported to be false avoids that entirely. The cost is that a touch-screen laptop gets touch handling only, which is the behaviour it has today.

Some things stay as they are. The event signatures, the Swipe enum, HasTapped, HasDoubleTapped, the Instance accessor and Awake are unchanged. The foreach body, including the tap conditions on GameData and the punted Swipe.None on release outside play, runs identically for mouse and finger. The header comment gains a sentence about the mouse and the 0.3 second double-click window. The comment on the touch-0 branch remains true.

A test should pin down several cases. A synthesized press and release in one frame during play must make HasTapped return true once. Three upward Moved frames of 25 pixels with default thresholds must raise exactly one Up. Two presses within 0.3 seconds must make HasDoubleTapped true once. Existing tests that never touch the mouse must see the same results, since the mouse path returns early when no button is involved.

@@ -4,7 +4,8 @@
  * with a ten-frame window as a slower fallback. At most one directional swipe fires per touch
  * until the touch ends. On release, movement too small for a swipe counts as a tap during gameplay
  * when the finger was down less than 0.2 seconds. The accessor creates the single instance on
- * demand, and Awake destroys duplicates.
+ * demand, and Awake destroys duplicates. On devices without a touch screen, the left mouse button
+ * drives the same events, and two presses within 0.3 seconds count as a double tap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,6 +84,17 @@
 	// Currently going for the first touch reference for all of the calculations
 	int m_FirstTouchFingerId;
 	
+	// Lets the mouse drive touch events where no touch screen is present, such as the editor
+	public bool emulateTouchWithMouse = true;
+	private const int MouseFingerId = -1;
+	private const float MouseDoubleClickTime = 0.3f;
+	
+	// Touches handled this frame, either real ones or ones built from the mouse
+	private List<Touch> m_FrameTouches = new List<Touch>();
+	private Vector2 m_LastMousePosition;
+	private float m_LastMouseUpTime = -1f;
+	private int m_MouseTapCount;
+	
 	#endregion
 
 	public static InputManager Instance {
@@ -134,13 +146,19 @@
 			m_DoubleTapCountdown -= Time.deltaTime;
 		}
 
+		m_FrameTouches.Clear();
 		if(Input.touchCount > 0)
 		{
 			// Only the finger at touch index 0 is followed; other fingers are skipped below.
 			m_FirstTouchFingerId = Input.GetTouch(0).fingerId;
-		}
-
-		foreach (Touch touch in Input.touches) {
+			m_FrameTouches.AddRange(Input.touches);
+		}
+		else if(emulateTouchWithMouse && !Input.touchSupported)
+		{
+			GatherMouseTouches();
+		}
+
+		foreach (Touch touch in m_FrameTouches) {
 
 			if(touch.fingerId != m_FirstTouchFingerId)
 			{
@@ -160,8 +178,8 @@
 				fingerDownStart = Time.time;
 				tapped = false;
 
-				prevTouch = Input.GetTouch(0).position;
-				currentTouch = Input.GetTouch(0).position;
+				prevTouch = touch.position;
+				currentTouch = touch.position;
 
 				OnTouchBegin (touch);
 
@@ -180,7 +198,7 @@
 
 				OnTouchMoved (touch);
 
-				currentTouch = Input.GetTouch(0).position;
+				currentTouch = touch.position;
 					
 				// The fast window sums up to three frame deltas. The check below divides by three
 				// and restarts it, so a swipe can be tested every third move.
@@ -195,7 +213,7 @@
 					slowUpdateCount++;
 					m_PositionTrack_Slow += (currentTouch - prevTouch);
 				}
-				prevTouch = Input.GetTouch(0).position;
+				prevTouch = touch.position;
 				
 				if(m_Tracking)
 				{
@@ -283,6 +301,65 @@
 		m_PositionTrack = new Vector2();
 	}
 	
+	// Turns the left mouse button into touches carrying MouseFingerId. A press and release in the
+	// same frame yields both Began and Ended, so every mouse touch is closed again.
+	void GatherMouseTouches()
+	{
+		Vector2 mousePosition = Input.mousePosition;
+		bool pressed = Input.GetMouseButtonDown(0);
+		bool released = Input.GetMouseButtonUp(0);
+
+		if(!pressed && !released && !Input.GetMouseButton(0))
+		{
+			return;
+		}
+
+		m_FirstTouchFingerId = MouseFingerId;
+
+		if(pressed)
+		{
+			// A press soon after the last release counts as a further tap, like touch.tapCount.
+			if(Time.time - m_LastMouseUpTime < MouseDoubleClickTime)
+			{
+				m_MouseTapCount++;
+			}
+			else
+			{
+				m_MouseTapCount = 1;
+			}
+			m_LastMousePosition = mousePosition;
+			m_FrameTouches.Add(CreateMouseTouch(TouchPhase.Began, mousePosition));
+		}
+		else if(mousePosition != m_LastMousePosition)
+		{
+			m_FrameTouches.Add(CreateMouseTouch(TouchPhase.Moved, mousePosition));
+		}
+		else if(!released)
+		{
+			m_FrameTouches.Add(CreateMouseTouch(TouchPhase.Stationary, mousePosition));
+		}
+
+		if(released)
+		{
+			m_FrameTouches.Add(CreateMouseTouch(TouchPhase.Ended, mousePosition));
+			m_LastMouseUpTime = Time.time;
+		}
+
+		m_LastMousePosition = mousePosition;
+	}
+
+	Touch CreateMouseTouch(TouchPhase phase, Vector2 position)
+	{
+		Touch touch = new Touch();
+		touch.fingerId = MouseFingerId;
+		touch.phase = phase;
+		touch.position = position;
+		touch.deltaPosition = position - m_LastMousePosition;
+		touch.deltaTime = Time.deltaTime;
+		touch.tapCount = m_MouseTapCount;
+		return touch;
+	}
+	
 	public bool HasTapped(){
 		
 		// Read-and-clear, like HasDoubleTapped.
